The conversion from a full file path to the "Assets/..." form is written out twice, once for the GUID map and once for the sized asset list. Unused-asset sizes are found only when the two results agree, so they should share a single definition.

Two scans build a Unity-style path from a full file path. The scan over .meta files takes the path with ".meta" stripped. The scan over asset files takes each file directly. Both call Path.GetRelativePath against assetsDir, replace backslashes with forward slashes and prefix "Assets/". Main later looks up each unreferenced GUID's size by comparing the map's path with the asset list's paths. That lookup only works while both copies of the conversion produce strings that StringEqualsPath treats as equal. Right now that agreement depends on two hand-kept copies plus a comment telling the reader to keep them in step. If only one copy changed, for example to trim something or to change the prefix, sizes in the unused list would quietly fall to 0.

I will pull the conversion into one small private static helper that takes assetsDir and the full path, and call it from both places. The comparison in Main already normalizes separators and ignores case through StringEqualsPath. I could lean on that and let each scan format paths loosely, but then the JSON report would carry two different path styles. A single shared conversion is simpler. I keep StringEqualsPath unchanged because Main still uses it.

The behaviour must stay byte-for-byte the same, because these strings go straight into the report's Path fields. Take assetsDir "/p/Assets" and the file "/p/Assets/Sub/A.png". Today both scans produce "Assets/Sub/A.png", and after the change the helper returns exactly that. On Windows, "C:\p\Assets\Sub\A.png" relative to "C:\p\Assets" is "Sub\A.png", and both old and new code turn it into "Assets/Sub/A.png". The meta scan's folder skip and the GUID regex come before the conversion and are untouched.

The comment in the meta scan about separator normalization moves to the helper's summary, so it still describes where the normalization happens. A test should check that an unreferenced asset in a subfolder appears in SuspectedUnusedAssets with its real byte count, not 0. That proves the two scans still produce matching paths. Main's exit codes 0, 1 and 2 are unaffected.

@@ -205,10 +205,8 @@
             var assetFull = meta.Substring(0, meta.Length - ".meta".Length);
             // A folder's .meta carries a GUID too, but a folder is not an asset.
             if (Directory.Exists(assetFull)) continue;
-            // Separators are normalized to '/' so that "Sub\\A.png" on Windows becomes
-            // "Assets/Sub/A.png", matching the asset list.
-            var rel = Path.GetRelativePath(assetsDir, assetFull).Replace('\\', '/');
-            var unityPath = "Assets/" + rel;
+            // The shared conversion keeps this path in the same form as the asset list.
+            var unityPath = ToUnityPath(assetsDir, assetFull);
 
             // If two .meta files share a GUID, the one enumerated last wins.
             map[guid] = unityPath;
@@ -274,14 +272,22 @@
             try { bytes = new FileInfo(f).Length; }
             catch { continue; }
 
-            var rel = Path.GetRelativePath(assetsDir, f).Replace('\\', '/');
-            var unityPath = "Assets/" + rel;
-
-            list.Add((unityPath, bytes));
+            list.Add((ToUnityPath(assetsDir, f), bytes));
         }
 
         Console.WriteLine($"Assets counted: {list.Count}");
         return list;
+    }
+
+    /// <summary>
+    /// Converts a full path under assetsDir to the "Assets/..." form with '/' separators, so
+    /// "Sub\\A.png" on Windows becomes "Assets/Sub/A.png". BuildGuidMap and
+    /// EnumerateAssetsWithSizes both use it, so their paths can be compared.
+    /// </summary>
+    private static string ToUnityPath(string assetsDir, string fullPath)
+    {
+        var rel = Path.GetRelativePath(assetsDir, fullPath).Replace('\\', '/');
+        return "Assets/" + rel;
     }
 
     /// <summary>
